When a tile-spawning power-up has several entries in its tile configuration, every tile of the first entry appears before any tile of the second, and so on. The reveal therefore looks like separate blocks, and a designer cannot change that. Let the designer choose, per power-up in the inspector, how the entries are mixed over time: entry by entry as today, taking turns with one tile from each entry, or fully shuffled. Which cells are filled, how many tiles appear and the pause after each tile must not depend on the choice. Existing power-ups must keep today's order.

The order of appearance is fixed by the shape of the spawning loop. The outer `foreach` goes over `spawnInfo.Keys` and the inner one over `spawnInfo[tileConfig]`, with a `WaitForSeconds(timeBetweenSpawns)` after each `SpawnTile`. Nothing can leave an entry until all its coordinates are used up, so the tiles of one entry always arrive as one uninterrupted block. The public fields offer the list of entries, the pause and an optional effect, but nothing about order.

This is easy to notice because the spawn is deliberately slow. Take an entry A with three cells a0, a1, a2 and an entry B with two cells b0, b1, and a pause of 0.2 seconds. Under the present lines the order is a0, a1, a2, b0, b1, and the first tile of B appears only after three pauses, 0.6 seconds into the sequence. A designer who wants the two kinds to build up together could only split the list into many entries of amount 1, which makes the configuration clumsy to read and maintain.

I want three orders: the current one, a round-robin one and a shuffled one. A boolean would cover only two of them and would read poorly in the inspector, so I prefer an enum, `PowerUpSpawnOrder`, next to `PowerUpTileInfo`, which is also a small public type meant for inspector use. Its first member is `ByConfig`, so the zero value is today's order, and the new field `spawnOrder` is also initialized to it explicitly.

That default matters for code as well as for assets. `PowerUpAssets` adds this component to a fresh `GameObject` and sets `tilesConfig` from a selection, giving each entry a type and an amount. It says nothing about order, so it must keep getting entry by entry, and with the default it does. Power-ups already saved in prefabs or scenes lack the new field and probably take the initializer when Unity loads them, which is the same value.

The place to apply the order is between selection and spawning. `SelectBoardCoordsToSpawn` returns a dictionary from entry to coordinate list, and that grouping says which cells belong to which entry. Changing its return type to a flat sequence would be tempting, but the method is protected and virtual, so a subclass may override it, and `ReleaseBoardCoords` takes the same dictionary after the loop. I leave the selection as it is and derive the sequence from it.

So a new method, `GetSpawnSequence`, turns the dictionary into a list of pairs, each holding an entry and one cell. The coroutine then needs only one loop: spawn the pair, wait, go on. The alternative is a branch per order inside the coroutine, each with its own `SpawnTile` and its own wait, which would triplicate the timing and invite the three to drift apart. With one loop the pause is the same by construction, and the existing comment's sum of six tiles at 0.2 seconds making 1.2 seconds stays true for every order.

For `Alternate`, each round takes the cell at the round's index from every entry that still has one. The outer loop runs until the sequence is as long as the sum of all list lengths. With A and B above, round 0 gives a0, b0, round 1 gives a1, b1, and round 2 gives only a2, so the result is a0, b0, a1, b1, a2. The first tile of B now appears after a single pause, 0.2 seconds in, and the total is still five pauses.

Uneven and empty lists are the cases to watch there. An entry that runs out is skipped by the comparison of the round with its count, and an entry with no cells never contributes. The loop cannot spin forever: while the sequence is shorter than the total, some list is longer than the current round index, so each round adds at least one pair. If the dictionary is empty the sum is 0 and the loop does not start, which is why I use a sum instead of a maximum that would throw on an empty collection.

For `Shuffled`, I build the entry-by-entry sequence and run a standard in-place shuffle from the end, swapping each position with one drawn from 0 up to and including itself. `UnityEngine.Random.Range` with integers excludes the upper bound, so the call passes `i + 1`. Sorting by a random key would be shorter, but the in-place shuffle is just as clear and draws from the engine's generator. Those draws happen only in this mode, so the other two consume no random numbers in this method and a seeded game that keeps the default is not disturbed by it.

`ByConfig` goes through the same list, walking the dictionary's pairs instead of its keys with a lookup; both follow the same enumeration, so the order matches the present one. The pair holds a reference to the entry, not copies of its type and color, so those two are still read at the moment each tile is spawned, as they are now. The cost is one list per use of the power-up, which is negligible beside instantiating tiles.

Some comments need to follow. The header describes spawning one tile per cell with a pause after each, and it should mention the order. The summary of `SelectBoardCoordsToSpawn` should say that the result settles only which cells each entry gets, so that nobody overriding it later expects the lists to set the timing alone. I make `GetSpawnSequence` protected and virtual like the methods around it, so a subclass can supply an order of its own.

A test should feed `GetSpawnSequence` a fixed dictionary through a small subclass. With three and two cells it pins a0, a1, a2, b0, b1 for `ByConfig` and a0, b0, a1, b1, a2 for `Alternate`. For `Shuffled` it should check that every pair occurs exactly once and still joins a cell to its own entry, without asserting a particular order. An entry with an empty list belongs in all three cases, and a component created without touching `spawnOrder` should report `ByConfig`.

@@ -2,7 +2,8 @@
  * Places configured tiles on random board cells; each PowerUpTileInfo asks for an amount of tiles
  * of one type and color. When executeAfterShowBoard is set, Init uses the power-up at once if the
  * current board is active, or otherwise waits for the board's show event. Execute starts a
- * coroutine that picks the target cells, retains them, spawns one tile per cell with a pause after
+ * coroutine that picks the target cells, retains them, spawns one tile per cell, in the order that
+ * spawnOrder sets, with a pause after
  * each, releases the cells and then calls Finish. Cells are drawn without repetition from
  * non-empty, unowned pieces whose tile is a Default tile not being destroyed, so no cell receives
  * two tiles.
@@ -30,6 +31,26 @@
         public TileColorType tileColor;
         public int amount;
     }
+
+    /// <summary>
+    /// Order in which the tiles of several PowerUpTileInfo appear on the board.
+    /// </summary>
+    public enum PowerUpSpawnOrder
+    {
+        /// <summary>
+        /// All the tiles of one config, then all the tiles of the next one.
+        /// </summary>
+        ByConfig,
+        /// <summary>
+        /// One tile of each config in turn, until every config has run out.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// The tiles of all the configs mixed at random.
+        /// </summary>
+        Shuffled
+    }
+
     public class InstanceTilesPowerUp : AbstractPowerUp
     {
         #region Public attributes
@@ -38,6 +59,11 @@
         /// Seconds waited after each spawned tile, including the last one.
         /// </summary>
         public float timeBetweenSpawns;
+        /// <summary>
+        /// How the tiles of the different configs are mixed over time. It changes neither the
+        /// chosen cells nor the pause after each tile.
+        /// </summary>
+        public PowerUpSpawnOrder spawnOrder = PowerUpSpawnOrder.ByConfig;
         /// <summary>
         /// Optional object that is instantiated as a child of every spawned tile, at the tile's
         /// position.
@@ -140,13 +166,10 @@
                 }
                 // Tiles appear one at a time. With two configs of amount 3 and timeBetweenSpawns
                 // 0.2, the sequence takes 6 × 0.2 = 1.2 seconds after any initial delay.
-                foreach (PowerUpTileInfo tileConfig in spawnInfo.Keys)
-                {
-                    foreach (var coord in spawnInfo[tileConfig])
-                    {
-                        SpawnTile(coord, tileConfig.tileType, tileConfig.tileColor);
-                        yield return new WaitForSeconds(timeBetweenSpawns);
-                    }
+                foreach (var spawn in GetSpawnSequence(spawnInfo))
+                {
+                    SpawnTile(spawn.Value, spawn.Key.tileType, spawn.Key.tileColor);
+                    yield return new WaitForSeconds(timeBetweenSpawns);
                 }
                 ReleaseBoardCoords(spawnInfo);
             }
@@ -159,6 +182,8 @@
         /// <summary>
         /// Select the board piece according to the current configuration. The result 
         /// is a Dictionary with all the PowerUpTileInfo and all the BoardCoords needs to be processed.
+        /// It settles only which cells each config gets; GetSpawnSequence decides the order in
+        /// which they are filled.
         /// </summary>
         /// <returns></returns>
         protected virtual Dictionary<PowerUpTileInfo, List<BoardCoord>> SelectBoardCoordsToSpawn()
@@ -205,6 +230,55 @@
         }
 
         /// <summary>
+        /// Flattens the selected cells into the sequence in which their tiles are spawned, according
+        /// to spawnOrder. Every selected cell appears exactly once.
+        /// </summary>
+        /// <returns>Pairs of a config and the cell that receives one of its tiles.</returns>
+        /// <param name="spawnInfo">Cells selected for each config.</param>
+        protected virtual List<KeyValuePair<PowerUpTileInfo, BoardCoord>> GetSpawnSequence(Dictionary<PowerUpTileInfo, List<BoardCoord>> spawnInfo)
+        {
+            var sequence = new List<KeyValuePair<PowerUpTileInfo, BoardCoord>>();
+            if (spawnOrder == PowerUpSpawnOrder.Alternate)
+            {
+                int total = spawnInfo.Values.Sum(coords => coords.Count);
+                // Each round takes one cell from every config that still has one left.
+                for (int round = 0; sequence.Count < total; ++round)
+                {
+                    foreach (var entry in spawnInfo)
+                    {
+                        if (round < entry.Value.Count)
+                        {
+                            sequence.Add(new KeyValuePair<PowerUpTileInfo, BoardCoord>(entry.Key, entry.Value[round]));
+                        }
+                    }
+                }
+                return sequence;
+            }
+
+            foreach (var entry in spawnInfo)
+            {
+                foreach (var coord in entry.Value)
+                {
+                    sequence.Add(new KeyValuePair<PowerUpTileInfo, BoardCoord>(entry.Key, coord));
+                }
+            }
+
+            if (spawnOrder == PowerUpSpawnOrder.Shuffled)
+            {
+                for (int i = sequence.Count - 1; i > 0; --i)
+                {
+                    // The upper bound is exclusive, so a pair can also stay where it is.
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    var swapped = sequence[i];
+                    sequence[i] = sequence[other];
+                    sequence[other] = swapped;
+                }
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
         /// Determine if the current Board Piece is valid to spawn the power ups.
         /// </summary>
         /// <returns><c>true</c>, if valid board piece to spawn was ised, <c>false</c> otherwise.</returns>
